A decoration selector can only say which state tokens must be present. There is no way to say that a value or a whole setter should not apply while the element is in some state, such as a hover look that must stay off when the element is disabled. Let a token prefixed with "!" require that state to be absent, both in setter selectors and in value selectors. Selectors without such tokens must behave as before.

SelectorMatch walks two sorted arrays once and demands that every selector token turns up in the element's states. That covers "hover and odd" but never "hover and not disabled". An author who wants the second has to lean on the order of values, and a setter's Selector, whose tokens are added to every value, has no means at all of excluding a state. A token written as "!disabled" is treated today as a literal state name, so in practice it just stops the value from matching.

I put the negation inside SelectorMatch. A separate exclusion property on the setter is the obvious alternative, but it would serve only the setter, and each value would then need its own counterpart. The matcher receives the tokens whatever their source, so one rule there covers both. The forward scan also survives intact: leaving negated tokens out of a sorted list keeps the remaining tokens sorted, so the index moves only for plain tokens. Negated ones are looked up across all the states, because their "!" places them in the sort order without regard to the state they name.

Take the tokens ["!disabled", "hover"] against the states ["even", "hover"]. At present the scan searches for "!disabled", passes both states, reaches the end of the array and returns false. Under the new rule "disabled" is not among the states, so that token is satisfied without moving the index; "hover" is then found at index 1 and the result is true. Against ["disabled", "hover"] the answer is false, now because the excluded state is present. The plain pair ["hover", "odd"] against ["even", "hover", "odd"] still gives true by the same steps.

Null states need care. They currently fail every non-null selector, but an element with no states does satisfy a selector made purely of exclusions, so that case should now match. I keep false for any selector containing a plain token and also for an empty token array, which All alone would wrongly accept. A lone "!" names no state, so it stays an ordinary token. A selector asking for both "hover" and "!hover" can never match, which is the honest reading of it. The only selectors whose meaning changes are those with a token starting with "!" and followed by more text; state names of that form are improbable, but existing styles are worth a quick check.

The behavior calls SynchronizeValue for each setter with a removal flag, and it probably does so whenever the element state changes, which an exclusion relies on to be undone; that still has to be checked. Tests should pin down an excluded state being present and absent, a mix of plain and negated tokens, null states with only exclusions and with a plain token, the lone "!", and a few plain selectors as a guard. The comments describing matching as pure presence also need to mention exclusion.

@@ -1,7 +1,7 @@
 /*
  * Applies one named decoration style to a single dependency property and undoes it later. The
  * owning behavior calls SynchronizeValue with a style, the shared SetterData for that style name
- * and a removal flag. The first style value whose selector tokens all appear in the behavior's
+ * and a removal flag. The first style value whose selector (required and "!"-excluded tokens) fits the behavior's
  * sorted element state is converted and set. The property's prior local value is saved on the
  * first application and put back when no value matches, when an ancestor already holds the style,
  * or when removal is requested.
@@ -41,7 +41,9 @@
         public const string SelectorPropertyName = "Selector";
         /// <summary>
         /// Colon-separated tokens added to every value's own selector, so setting "odd" makes a
-        /// value with selector "hover" require both hover and odd.
+        /// value with selector "hover" require both hover and odd. A token prefixed with "!" must be
+        /// absent instead, so "!disabled" keeps every value of this setter off while the element is
+        /// disabled. Value selectors accept the same prefix.
         /// </summary>
         public static readonly DependencyProperty SelectorProperty =
             DependencyProperty.Register(SelectorPropertyName, typeof(string), typeof(DecorationStyleSetter), null);
@@ -110,12 +112,23 @@
                 return value.OrderedSelector;
         }
 
-        /// <summary>
-        /// Both arrays are sorted, so one forward scan checks that every selector token occurs in
-        /// states. For selectors ["hover","odd"] against states ["even","hover","odd"], index 0
-        /// skips "even", index 1 matches "hover" and index 2 matches "odd", giving true. Null
-        /// selectors match any state, null states match nothing else, and a repeated token needs as
-        /// many copies in states.
+        private const char NegationPrefix = '!';
+
+        /// <summary>
+        /// True for tokens such as "!hover". A lone "!" names no state and stays a plain token.
+        /// </summary>
+        private static bool IsNegated(string selector)
+        {
+            return selector.Length > 1 && selector[0] == NegationPrefix;
+        }
+
+        /// <summary>
+        /// Both arrays are sorted, so one forward scan checks that every plain selector token occurs
+        /// in states. For selectors ["hover","odd"] against states ["even","hover","odd"], index 0
+        /// skips "even", index 1 matches "hover" and index 2 matches "odd", giving true. Negated
+        /// tokens take no part in the scan; each one only requires its state to be absent. Null
+        /// selectors match any state, null states match only selectors made up of negated tokens,
+        /// and a repeated plain token needs as many copies in states.
         /// </summary>
         private static bool SelectorMatch(string[] selectors, string[] states)
         {
@@ -123,11 +136,19 @@
                 return true;
 
             if (states == null)
-                return false;
+                return selectors.Length > 0 && selectors.All(s => IsNegated(s));
 
             var lastIndex = -1; // Preserve the order
             foreach (var selector in selectors)
             {
+                if (IsNegated(selector))
+                {
+                    if (states.Contains(selector.Substring(1)))
+                        return false;
+
+                    continue;
+                }
+
                 lastIndex++;
                 while (lastIndex < states.Length && selector != states[lastIndex]) lastIndex++;
                 if (lastIndex == states.Length)
